Downloading the question file with GetElbeRo gives the caller nothing until the whole call has finished. On a slow connection the splash screen therefore cannot tell a long download from a stalled one, and it has no figures for a progress bar.

A caller should be able to ask GetElbeRo for progress while the body arrives: bytes received, the total size when the server states it, and the completed share. An unknown size must be recognisable as such. Existing calls keep compiling and behaving as they do, and asking for progress must not weaken the time limit or alter the result.

GetElbeRo takes only fechaActual and returns a task, so the single signal a caller ever gets is the completion of that task. The work behind it is one blocking expression in GetRemoteCcseUrl, client.GetAsync(url).Result. Without a completion option, GetAsync completes only after the entire response body has been buffered. By the time myHttpResult exists there is nothing left to measure, and that is the cause of the gap.

The need is concrete because SplashViewModel awaits GetUrlExamen and then GetElbeRo during start-up. The question file is probably the largest thing the app fetches there, so it is the step where a user most wants to see movement. The other downloads are small JSON documents as far as I know, and I leave them alone.

The natural shape in .NET is IProgress<T>. I add it as an optional last parameter of GetElbeRo with a default of null, so the splash screen's call with one argument still compiles and means the same. An event on the service would be the alternative, but an event belongs to the instance rather than to one call, and the subscriber would have to unsubscribe afterwards. The parameter ties the reports to exactly the download that was asked for.

For the reported value I want more than a bare percentage. A server may omit Content-Length, and then a percentage would have to be invented. QuestionsDownloadProgress therefore carries BytesReceived, a nullable TotalBytes and a nullable Fraction. A null Fraction tells the user interface to show an indeterminate indicator, while the byte count still proves that data is arriving.

Fraction needs two guards. A total of zero would divide by zero, so it gives null, as a missing total does. If a handler decompresses the body but keeps the compressed length, the received count could exceed the total, so I cap the share at 1. BytesReceived stays uncapped, because it is simply what was read.

To observe the body, the request has to use HttpCompletionOption.ResponseHeadersRead and read the stream in a loop. That option has a trap: HttpClient applies its Timeout only until GetAsync completes, which now happens at the headers. A server that sends headers and then goes silent could block the worker thread indefinitely. I therefore create a CancellationTokenSource from client.Timeout before the request and pass its token both to GetAsync and to every ReadAsync, so one limit spans headers and body, as it does for the buffered call.

I considered moving every call to the streamed path, since a single path is tidier. However, callers that do not want progress gain nothing from it, and they would take on any platform differences in how a response stream behaves. When progress is null, the conditional picks the same client.GetAsync(url).Result expression as today, so existing callers run the same request.

The new method, GetWithProgress, returns an HttpResponseMessage rather than a string. After reading the stream it puts a ByteArrayContent holding the bytes into response.Content and copies the ContentType header across. Whatever reads myHttpResult.Content afterwards then finds a buffered body with the same declared charset. Decoding the bytes myself as UTF-8 would be shorter, but it would garble a file served with another charset, and Spanish question text would show that at once.

A non-success status needs care too. GetWithProgress returns the response straight away in that case, before any report, and EnsureSuccessStatusCode then throws HttpRequestException exactly as it does for the plain call. Otherwise an error page would move the progress bar before the call failed. Failures inside GetAsync or a read come out of .Result as AggregateException, so they reach the same general catch that the present comment describes. I widen that comment to mention the body reads.

The frequency of reports matters because Progress<T> posts each one to the context it was created on, usually the UI thread. A read can return just a few hundred bytes, so reporting every read could flood that thread. I report zero once the successful headers arrive, then whenever at least 16384 further bytes have come in, and finally once more if some bytes are still unreported.

Take a body of 40000 bytes with a Content-Length header, where each read fills the 16384-byte buffer until the last. Under the present lines the caller hears nothing until the task completes. Under the new lines it receives BytesReceived values of 0, 16384, 32768 and 40000, with Fraction values of 0, 0.4096, 0.8192 and 1. Without the header the byte counts are the same, but TotalBytes and Fraction are null in each report.

As a second example, a 404 answer under the present lines makes EnsureSuccessStatusCode throw. With a progress object, GetWithProgress hands back the 404 response unread and the same call throws the same type of exception, with no report made. An address that is null or empty is also silent, since GetRemoteCcseUrl returns null for it before any request.

Two limits deserve mention. Reports are raised on the worker thread, so a caller that implements IProgress<T> directly must marshal to the UI itself, and an exception thrown from its Report would be treated like any other failure of the download. Also, cancelling a read that is already in progress depends on the handler's stream honouring the token. Current .NET handlers do so, but it still has to be checked on the mobile targets.

A test should serve a known body from a local listener and pin down that the first report is 0, that the counts never decrease, that the last one equals the body length, and that the returned ElberoResponse matches the one obtained without progress. Further cases should cover a response without Content-Length, an error status that produces no reports, and a body in a charset other than UTF-8. With Progress<T> the reports can arrive after the task completes, so the test should use its own synchronous IProgress implementation.

@@ -12,8 +12,10 @@
 using elbero.Services.Requests;
 using elbero.Services.Responses;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using XamarinFormsLibrary.Extensions;
 using XamarinFormsLibrary.Services;
@@ -33,6 +35,45 @@
 
     }
 
+    /// <summary>
+    /// State of the question-file download at one moment, as GetElbeRo reports it.
+    /// </summary>
+    public struct QuestionsDownloadProgress
+    {
+        public QuestionsDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes of the body read so far.
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Size of the body in bytes, or null when the server does not state it.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Completed share from 0 to 1, or null when there is no usable total.
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                if (TotalBytes == null || TotalBytes.Value <= 0)
+                {
+                    return null;
+                }
+
+                // A body decompressed on the way can be longer than the stated size.
+                return Math.Min(1.0, (double)BytesReceived / TotalBytes.Value);
+            }
+        }
+    }
+
     public class AppWebService : WebService
     {
 
@@ -94,7 +135,14 @@
         /// when GetUrlExamen has not finished or has failed, since GetRemoteCcseUrl returns null
         /// for an empty address.
         /// </summary>
-        public Task<AppWebServiceResponse<ElberoResponse>> GetElbeRo(string fechaActual)
+        /// <param name="fechaActual">Not sent to the server.</param>
+        /// <param name="progress">
+        /// Optional receiver of the download state. It is called on the worker thread, and only
+        /// once the server has answered with a success status; local data and a missing address
+        /// produce no reports.
+        /// </param>
+        public Task<AppWebServiceResponse<ElberoResponse>> GetElbeRo(string fechaActual,
+            IProgress<QuestionsDownloadProgress> progress = null)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -118,7 +166,7 @@
 
                 var stringRequest = ToJson(request);
 
-                AppWebServiceResponse<HttpResponse> response = GetRemoteCcseUrl(urlApi, stringRequest);
+                AppWebServiceResponse<HttpResponse> response = GetRemoteCcseUrl(urlApi, stringRequest, progress);
 
                 if (response != null)
                 {
@@ -134,7 +182,8 @@
         /// Blocks on .Result, so it must run off the UI thread, as GetElbeRo does through
         /// Task.Factory.StartNew.
         /// </summary>
-        private AppWebServiceResponse<HttpResponse> GetRemoteCcseUrl(string url, string stringRequest)
+        private AppWebServiceResponse<HttpResponse> GetRemoteCcseUrl(string url, string stringRequest,
+            IProgress<QuestionsDownloadProgress> progress)
         {
             // Ends as Ok wrapping the body text or as ConnectionErr with a description; null is
             // returned only for an empty address.
@@ -153,10 +202,12 @@
             {
                 try
                 {
-                    // Errors raised inside GetAsync, a timeout among them, come out of .Result
-                    // wrapped in AggregateException, so they skip the HttpRequestException catch
-                    // and land in the general one.
-                    var myHttpResult = client.GetAsync(url).Result;
+                    // Errors raised inside GetAsync or while GetWithProgress reads the body, a
+                    // timeout among them, come out of .Result wrapped in AggregateException, so
+                    // they skip the HttpRequestException catch and land in the general one.
+                    var myHttpResult = progress == null
+                        ? client.GetAsync(url).Result
+                        : GetWithProgress(client, url, progress);
                     // Throws HttpRequestException on a non-success status, which goes to the first
                     // catch and ends in a connection error.
                     myHttpResult.EnsureSuccessStatusCode();
@@ -196,6 +247,69 @@
             }
 
             return serviceResponse;
+        }
+
+        /// <summary>
+        /// GETs the address and reports while the body arrives. The returned response holds the
+        /// whole body in memory, as after a plain GetAsync; a response with a non-success status
+        /// comes back unread and without any report. Blocks on .Result like its caller.
+        /// </summary>
+        private static HttpResponseMessage GetWithProgress(HttpClient client, string url,
+            IProgress<QuestionsDownloadProgress> progress)
+        {
+            // Size of the read buffer, and the least number of new bytes between two reports, so
+            // that many short reads do not flood the receiver.
+            const int step = 16 * 1024;
+
+            // With ResponseHeadersRead the client's own timeout ends at the headers; this source
+            // applies the same limit to the headers and the body together.
+            using (var timeLimit = new CancellationTokenSource(client.Timeout))
+            {
+                HttpResponseMessage response =
+                    client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeLimit.Token).Result;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+
+                using (HttpContent remoteContent = response.Content)
+                using (Stream source = remoteContent.ReadAsStreamAsync().Result)
+                using (var body = new MemoryStream())
+                {
+                    long? total = remoteContent.Headers.ContentLength;
+                    long received = 0;
+                    long reported = 0;
+                    var buffer = new byte[step];
+                    int read;
+
+                    progress.Report(new QuestionsDownloadProgress(0, total));
+
+                    while ((read = source.ReadAsync(buffer, 0, buffer.Length, timeLimit.Token).Result) > 0)
+                    {
+                        body.Write(buffer, 0, read);
+                        received += read;
+
+                        if (received - reported >= step)
+                        {
+                            reported = received;
+                            progress.Report(new QuestionsDownloadProgress(received, total));
+                        }
+                    }
+
+                    if (received > reported)
+                    {
+                        progress.Report(new QuestionsDownloadProgress(received, total));
+                    }
+
+                    // The content type carries the charset that decides how the text is decoded.
+                    var content = new ByteArrayContent(body.ToArray());
+                    content.Headers.ContentType = remoteContent.Headers.ContentType;
+                    response.Content = content;
+                }
+
+                return response;
+            }
         }
 
         /// <summary>
